A site template can address the launched application's section only through the placeholder. If a template names that section by the application's friendly name, the built launch file carries two sections under one heading, so the site's setting may never take effect. A section under the internal name stands apart, tied to nothing. Let templates use either name, both for the section and for its entry under [ApplicationServers]; such a section should win over the placeholder section of the same template. A placeholder written in different case should also come out as the application's name. Other applications' sections stay as they are.

The class comment says the application's section is named by the placeholder, in templates and in built files alike, and that the text of a built file gives the application's name there. That works as long as a template author sticks to the placeholder. Nothing deals with an author who writes the application's own name as the section heading, which is the natural thing to try when one application needs a setting that the others do not.

The cause is in merge. It walks the template's sections and calls setValue with s.name as it stands. A section called Notepad in a template therefore becomes a section called Notepad in the file, beside the one that fromLaunchInfo fills under APPNAME_PLACEHOLDER. When the friendly name is also Notepad, named turns the placeholder into that same word, and the text ends up with two sections under one heading.

Take a launch with friendly name Notepad, no defaults, and overrides that hold DesiredColor=4 under the placeholder and DesiredColor=8 under [Notepad]. Today the placeholder section ends with 4 and a separate Notepad section holds 8, both headed [Notepad] in the text. Which one a client honours is up to the client; probably the first, which is the wrong one here. With the new merge there is one section, its DesiredColor is 8, and getValue with the placeholder returns 8 as well.

There is a second, smaller hole in the same area. named compares with Equals, which is case sensitive, while getSection and indexOf compare with OrdinalIgnoreCase. If the defaults spell the section [_$_appname_$_], merge creates it under that spelling, and the later setValue calls for Address and InitialProgram land in it. named then fails to recognise it, so the heading stays [_$_appname_$_] although [ApplicationServers] lists Notepad. Under the new comparison the heading becomes [Notepad].

That mismatch persuades me to put the rule for comparing names in one place. A small static sameName does the case-insensitive comparison, and named, getSection and indexOf all use it, as do the new checks. For getSection and indexOf nothing changes, since sameName makes exactly the call they make today. For named it widens the match to other spellings of the placeholder, which is what I want.

I record the names a template may use in a list, appAliases, filled from the friendly and the internal name right after appName is set and before the defaults are merged. appName alone is not enough: it holds the friendly name when there is one, so a template that uses the internal name would still miss. Null and empty names are left out, because fromLaunchInfo already allows for a friendly name that is null or empty and an empty alias should never match anything.

An obvious alternative is to resolve the application's name inside getSection, so that every getValue and setValue understands it. I decide against that. fromLaunchInfo itself writes to WFClient and ApplicationServers through setValue, and an application with one of those names would pull the client's own settings into its section. Callers that touch the application's section of a built file use the placeholder, as the class comment tells them to, so only templates need the translation. Keeping it in merge limits the reach to that.

Precedence needs a decision too. With a single pass, whichever of the two sections stands later in the template would win, and moving a section in the template would silently alter the launch. The named section is the more specific one, so it should win wherever it stands. merge therefore makes two passes: first every section that is not the application's under its own name, then those that are, written to the placeholder section. If a template has one section by friendly name and another by internal name, the later of them wins, which matches how repeated values already behave.

This precedence holds within one template only. The order between the parts stays as the comment on fromLaunchInfo describes it: defaults, then launch details, then overrides. A [Notepad] section in the defaults beats the placeholder section of those defaults but still gives way to what the launch sets, and a placeholder section in the overrides beats both. I say in the comment that the names are accepted in either template, so nobody expects a named section in the defaults to outrank the launch.

The list under [ApplicationServers] has the same trouble one level down. A template that writes Notepad= there adds a key beside the placeholder key that fromLaunchInfo sets, and named makes both read Notepad. mergeSection therefore turns a key that matches an alias into the placeholder key, but only when the target is that section. In any other section a key that happens to equal the application's name is an ordinary key, and it is copied as it stands.

An application may itself be called WFClient or ApplicationServers. Its template section of that name must go on meaning the file's own section, or a Version or ClientName override would land among the application's settings. isAppSection excludes both names, and since fromLaunchInfo writes to the same two sections, I give them constants so the exclusion and the writes cannot drift apart. Such an application can still be addressed through the placeholder. Some other template section could also share its name with an application; it now goes into the application's section, which is acceptable because under the friendly name the two already share a heading in the text today.

For templates that use none of the application's names, the first pass visits every section in the same order and makes the same setValue calls as the present loop, so existing launches keep their values and their order. A section for a different application, say [Calc] during a launch of Notepad, is still carried across under its own name. Dropping it might be tidier, but a template may hold sections whose purpose this code cannot judge. LaunchShared reads and writes SessionsharingKey through the placeholder on the ICA file it handles, and that name goes on working.

The difference a site can notice is confined to templates that already name the application or spell the placeholder in a different case. Settings under the application's name move from a separate section into the application's section, so a value that was perhaps ignored begins to count. That is the purpose, but it also means a forgotten [Notepad] section wakes up. A section under the internal name likewise disappears as a heading of its own whenever the friendly name differs from it. I think the class comment is the right place to state this, since template authors and callers both depend on that contract.

Tests should pin the Notepad case with the named section placed both before and after the placeholder section, expecting 8 each time and a single [Notepad] heading in the text. Further cases worth having are a section by internal name when the friendly name differs, a Notepad= entry under [ApplicationServers] that leaves one entry, defaults with the placeholder in lower case, and an application called WFClient whose overrides still reach the client section. One more should check that [Calc] survives a launch of Notepad untouched.

@@ -13,6 +13,11 @@
 	/// by that name), in templates and in files built by fromLaunchInfo, so callers can read and
 	/// set it without knowing the name; the text of a built file gives the application's name
 	/// there.
+	///
+	/// A template given to fromLaunchInfo may also name that section, and its entry under
+	/// [ApplicationServers], by the application's friendly or internal name. Such a section
+	/// wins over the placeholder section of the same template. When another application is
+	/// launched, it is carried over as an ordinary section.
 	/// </summary>
 	public class ICAFile
 	{
@@ -23,12 +28,22 @@
 
 		private const string CRLF = "\r\n";
 
+		private const string CLIENT_SECTION = "WFClient";
+
+		private const string SERVERS_SECTION = "ApplicationServers";
+
 		private List<Section> sections = new List<Section>();
 
 		/// <summary>
 		/// Replaces the placeholder in the file's text; null leaves it.
 		/// </summary>
 		private string appName;
+
+		/// <summary>
+		/// The application's own names, which merged templates may use in place of the
+		/// placeholder; empty unless the file is built by fromLaunchInfo.
+		/// </summary>
+		private List<string> appAliases = new List<string>();
 
 		/// <summary>
 		/// Reads a file in the ICA format. Blank lines and lines starting with ';' are skipped,
@@ -114,28 +129,71 @@
 
 		private string named(string name)
 		{
-			return appName != null && APPNAME_PLACEHOLDER.Equals(name) ? appName : name;
+			return appName != null && sameName(APPNAME_PLACEHOLDER, name) ? appName : name;
+		}
+
+		/// <summary>
+		/// Whether two section or key names are the same, ignoring case.
+		/// </summary>
+		private static bool sameName(string a, string b)
+		{
+			return System.String.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lets merged templates use alias for the application; null or empty adds nothing.
+		/// </summary>
+		private void addAppAlias(string alias)
+		{
+			if (alias != null && alias.Length > 0)
+			{
+				appAliases.Add(alias);
+			}
+		}
+
+		private bool isAppAlias(string name)
+		{
+			foreach (string alias in appAliases)
+			{
+				if (sameName(alias, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a template's section of this name is the application's, given by its own name.
+		/// The client's and the server list's sections never are, whatever the application is called.
+		/// </summary>
+		private bool isAppSection(string name)
+		{
+			return isAppAlias(name) && !sameName(name, CLIENT_SECTION) && !sameName(name, SERVERS_SECTION);
 		}
 
 		/// <summary>
 		/// Builds the launch file for a remote launch. The defaults come first, the launch
 		/// details override them, and the overrides (a site's template) override both; either
 		/// template may be null. The file's text names the application's section by the
-		/// application's friendly name, else its internal name.
+		/// application's friendly name, else its internal name. Either template may use either
+		/// of these names in place of the placeholder.
 		/// </summary>
 		public static ICAFile fromLaunchInfo(AppLaunchInfo info, ICAFile defaults, ICAFile overrides)
 		{
 			string app = APPNAME_PLACEHOLDER;
 			ICAFile file = new ICAFile();
 			file.appName = info.getFriendlyName() != null && info.getFriendlyName().Length > 0 ? info.getFriendlyName() : info.getInternalName();
+			file.addAppAlias(info.getFriendlyName());
+			file.addAppAlias(info.getInternalName());
 			file.merge(defaults);
 
-			file.setValue("WFClient", "Version", "2");
+			file.setValue(CLIENT_SECTION, "Version", "2");
 			if (info.getIncludeClientName())
 			{
-				file.setValue("WFClient", "ClientName", info.getClientName());
-			}
-			file.setValue("ApplicationServers", app, "");
+				file.setValue(CLIENT_SECTION, "ClientName", info.getClientName());
+			}
+			file.setValue(SERVERS_SECTION, app, "");
 
 			file.setValue(app, "Address", info.getServerAddress() == null ? null : info.getServerAddress().ToString());
 			file.setValue(app, "InitialProgram", "#" + info.getInternalName());
@@ -221,7 +279,9 @@
 		}
 
 		/// <summary>
-		/// Copies every value of other into this file.
+		/// Copies every value of other into this file. Sections that give the application's own
+		/// name go last, into the application's section, so they win over the placeholder
+		/// section wherever they stand in other.
 		/// </summary>
 		private void merge(ICAFile other)
 		{
@@ -231,10 +291,31 @@
 			}
 			foreach (Section s in other.sections)
 			{
-				for (int i = 0; i < s.keys.Count; i++)
-				{
-					setValue(s.name, s.keys[i], s.values[i]);
-				}
+				if (!isAppSection(s.name))
+				{
+					mergeSection(s, s.name);
+				}
+			}
+			foreach (Section s in other.sections)
+			{
+				if (isAppSection(s.name))
+				{
+					mergeSection(s, APPNAME_PLACEHOLDER);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every value of s into the section named target. In the server list, the
+		/// application's own name stands for the placeholder.
+		/// </summary>
+		private void mergeSection(Section s, string target)
+		{
+			bool servers = sameName(target, SERVERS_SECTION);
+			for (int i = 0; i < s.keys.Count; i++)
+			{
+				string key = servers && isAppAlias(s.keys[i]) ? APPNAME_PLACEHOLDER : s.keys[i];
+				setValue(target, key, s.values[i]);
 			}
 		}
 
@@ -242,7 +323,7 @@
 		{
 			foreach (Section s in sections)
 			{
-				if (System.String.Equals(s.name, name, System.StringComparison.OrdinalIgnoreCase))
+				if (sameName(s.name, name))
 				{
 					return s;
 				}
@@ -302,7 +383,7 @@
 			{
 				for (int i = 0; i < keys.Count; i++)
 				{
-					if (System.String.Equals(keys[i], key, System.StringComparison.OrdinalIgnoreCase))
+					if (sameName(keys[i], key))
 					{
 						return i;
 					}
